Pressing the long vowel mark "ー" in versus mode throws when the typed text is empty, holds only such marks, or ends in a character whose voice name has no known vowel ending. The press should still click and type the mark, just without a voice, so input never breaks mid-battle.

For the long mark, the present code strips every "ー" from the typed text, takes the last remaining character, asks GameManager.GetVoiceSFX for its voice name and looks that name's final letter up in BoinMap. Only a name ending in "n" is excused. Nothing checks that a character is left after the stripping, or that the final letter is a key of the map. The voice comes before PlaySFX and AddChar, so a failure there loses the click and the character as well.

Take the text "ー". Stripping leaves an empty string, so text[text.Length - 1] reads index -1 and throws IndexOutOfRangeException; an empty text does the same. With the new lines the voice name becomes an empty string, the lookup reports false, no voice plays, and the mark is still appended. For a character whose voice name ends in "a", both versions look up 'a' and play the same vowel. A name ending in some letter outside the map throws KeyNotFoundException today and is merely silent afterwards.

I keep the press alive rather than refusing it, because the "n" case already sets that pattern: no vowel to stretch, no voice, but the sound and the character still go through. Refusing the mark on empty text would be a rule about allowed input, and that probably belongs with whatever decides whether the hyphen may be typed. Wrapping the lookup in a catch would hide unrelated faults. A small private method that answers whether there is a vowel keeps the reasons for silence together, and TryGetValue covers "n" without a separate test, provided BoinMap holds only vowels, which its use here implies.

GetVoiceSFX might return null or an empty name for a character it does not know; that still has to be checked, but the guard handles both at no extra cost. Tests should pin down the mark on empty text, on "ー" alone, after a character with a vowel ending and after one ending in "n", checking each time that the mark is appended. The battle tests attach this component to an object directly, and that keeps working because only private code changes.

@@ -55,15 +55,28 @@
 		}
 		else
 		{
-			string text = inputTextVs.GetText().Replace("ー", string.Empty);
-			string voiceSFX = GameManager.GetVoiceSFX(text[text.Length - 1]);
-			if (!voiceSFX.EndsWith("n"))
+			char vowel;
+			if (TryGetLastVowel(out vowel))
 			{
-				GameManager.PlayVoice(BoinMap[voiceSFX[voiceSFX.Length - 1]]);
+				GameManager.PlayVoice(vowel);
 			}
 		}
 		GameManager.PlaySFX("se_shiritori_type");
 		inputTextVs.AddChar(label.text.First());
+	}
+
+	// Finds the vowel that a long vowel mark stretches. Returns false when there is none: no
+	// character before the mark, or a voice name that does not end in a vowel.
+	private bool TryGetLastVowel(out char vowel)
+	{
+		vowel = '\0';
+		string text = inputTextVs.GetText().Replace("ー", string.Empty);
+		string voiceSFX = text.Length > 0 ? GameManager.GetVoiceSFX(text[text.Length - 1]) : string.Empty;
+		if (string.IsNullOrEmpty(voiceSFX))
+		{
+			return false;
+		}
+		return BoinMap.TryGetValue(voiceSFX[voiceSFX.Length - 1], out vowel);
 	}
 
 	private void OnPress(bool isDown)
